The search command is harder to read than it should be. Its execute method mixes running a search with working out which of three warning texts fits the selection. The method that picks the default root uses one variable for two different objects, and the check for a usable root goes through a flag that is later overwritten. An enabled-state override only forwards to its base. Please simplify this so that each decision can be read on its own. Root choice, refusals, warning texts and the public members must stay exactly as they are.

The command has to answer three questions before a search can begin: which layer is the default root, whether a root is usable, and what to tell the user if it is not. The present code answers all three correctly as far as I can see, but none of them can be read in one go. The weakness is structural, so I want a refactor with no change in outcome.

The largest obstacle is in OnExecute. When EnableSuchen returns false, the method starts a string s with the text for an empty selection, then overwrites it if there is a unique selected object, or if more than one object is selected. Only after that does it show the message box. A reader who wants to follow the execution has to step over a block about wording, and the text assigned first is the one that applies last.

I move that decision into a private method, GetNichtMoeglichText, placed directly after OnExecute. It returns as soon as a case matches: the unique object, then the multi-selection, then the remaining case. The order of the tests stays as it is, and the fallback now stands at the end, where it belongs logically. The message box call keeps its title, its OK button and its warning icon. The comment that explained the three cases becomes the summary of the new method, because leaving it in OnExecute would describe code that is no longer there.

Take three selected objects and no usable root. Today s first holds CommandSearch_NichtMoeglichKeineSelektion, the unique object is null, the count of 3 is greater than 1, and s becomes CommandSearch_NichtMoeglichMultiSelektion. With the new method the first test fails for the same reason and the second returns that same multi-selection resource. With one selected object captioned "Roads", both versions format CommandSearch_FmtNichtMoeglichNichtUnterstuetzt with "Roads". With nothing selected, both end at the text for no selection.

In that method I hold the unique object in a local declared with var. The present code reads the property twice, once for the null test and once for the caption. One read is enough, and var keeps whatever static type the property has, so access to Caption compiles just as it does now. Declaring it as WindowlessComponent would assume that Caption is defined at that level, which I would have to check first and gain nothing from.

CalcEnabled sits right after OnExecute and does nothing but return base.CalcEnabled(). Someone looking for the rule on when a search is possible will stop there and find no rule. Without the override the inherited method runs directly, with the same result. I considered moving the root check into it instead, but that would disable the command where it now shows an explanatory warning, and that is a change in behaviour nobody asks for.

GetDefaultSearchRoot puts the unique selected object into wc, asks MapContainer for SelectionTarget in between, and later reuses wc for the walk up the parents. The name therefore means one thing in the first half and another in the second. I give each object its own local, selected and target, read in the same order as today. The preference stays: a target that is a GeographicLayer, then a unique object that is a GeographicLayer or CompoundLayer, then the nearest GeographicLayer above the target. It is tempting to fold the first test into the loop, since the loop would accept such a target immediately. That would be wrong, because the unique object must be considered before any ancestor is. If the target is an ordinary object inside a GeographicLayer and the unique object is a CompoundLayer, the compound layer wins both before and after.

EnableSuchen first computes b from a null test and then replaces it when the root is an EMGeographicLayer. I let that type answer with AllowSearch at once and leave the null test as the final return. The fallback from SearchRoot to the default root becomes a null-coalescing expression, which still calls GetDefaultSearchRoot only if SearchRoot is null. For an EMGeographicLayer with AllowSearch false, b goes from true to false today and false is returned; the new lines return false directly. A null root fails the type pattern and gives false in both versions.

A stored SearchRoot still takes precedence in that check, and I leave this alone on purpose, since changing it would alter which runs are refused. The map view sets AutoChooseSearchRoot to true and SearchRoot to null on its command and binds F3 to ExecuteWeitersuchen. None of those members change name, signature or default, so that setup needs no adjustment.

Tests should pin the decisions and not the helper structure. For the root I would cover a GeographicLayer target, a unique CompoundLayer beside an ordinary target, an ancestor found through Parent, and no match at all. For the check I would cover AllowSearch true and false as well as a null root. For the warning I would cover zero, one and several selected objects. The message box makes that last group awkward to automate, so a manual pass is probably the practical route there.

@@ -42,22 +42,8 @@
 			if(CancelExecution(commandExecuteArgs)) return;
 			if (!EnableSuchen())
 			{
-				// The warning text depends on the selection. By default it reports that nothing is
-				// selected. With exactly one selected object it names that object's caption as
-				// unsupported. With several selected objects it reports a multi-selection.
-				string s = MapView_Command_Resources
-					.CommandSearch_NichtMoeglichKeineSelektion;
-				if (MapContainer.UniqueSelectedObject != null)
-				{
-					s = string.Format(MapView_Command_Resources
-							.CommandSearch_FmtNichtMoeglichNichtUnterstuetzt,
-						MapContainer.UniqueSelectedObject.Caption);
-				}
-				else if (MapContainer.SelectedObjects.Count > 1)
-				{
-					s = MapView_Command_Resources.CommandSearch_NichtMoeglichMultiSelektion;
-				}
-				MessageBox.Show(s, MapView_Command_Resources.CommandSearch_NichtMoeglichTitel, MessageBoxButtons.OK,
+				MessageBox.Show(GetNichtMoeglichText(),
+					MapView_Command_Resources.CommandSearch_NichtMoeglichTitel, MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
 				return;
 			}
@@ -71,9 +57,25 @@
 			StartNewSearch(SearchRoot);
 		}
 
-		protected override bool CalcEnabled()
+		/// <summary>
+		/// Returns the warning text for a selection without a usable search root. A unique selected
+		/// object is named by its caption as unsupported. Several selected objects are reported as
+		/// a multi-selection. Otherwise the text reports that nothing is selected.
+		/// </summary>
+		private string GetNichtMoeglichText()
 		{
-			return base.CalcEnabled();
+			var selected = MapContainer.UniqueSelectedObject;
+			if (selected != null)
+			{
+				return string.Format(
+					MapView_Command_Resources.CommandSearch_FmtNichtMoeglichNichtUnterstuetzt,
+					selected.Caption);
+			}
+			if (MapContainer.SelectedObjects.Count > 1)
+			{
+				return MapView_Command_Resources.CommandSearch_NichtMoeglichMultiSelektion;
+			}
+			return MapView_Command_Resources.CommandSearch_NichtMoeglichKeineSelektion;
 		}
 
 		public bool AutoChooseSearchRoot { get; set; }
@@ -89,32 +91,24 @@
 		/// </summary>
 		private WindowlessComponent GetDefaultSearchRoot()
 		{
-			WindowlessComponent wc = MapContainer.UniqueSelectedObject;
-			if (MapContainer.SelectionTarget is GeographicLayer)
+			WindowlessComponent selected = MapContainer.UniqueSelectedObject;
+			WindowlessComponent target = MapContainer.SelectionTarget;
+			if (target is GeographicLayer) return target;
+			if (selected is GeographicLayer || selected is CompoundLayer) return selected;
+			while (target != null && !(target is GeographicLayer))
 			{
-				return MapContainer.SelectionTarget;
+				target = target.Parent;
 			}
-			if (wc is GeographicLayer || wc is CompoundLayer) return wc;
-			wc = MapContainer.SelectionTarget;
-			while (wc != null && !(wc is GeographicLayer))
-			{
-				wc = wc.Parent;
-			}
-			return wc;
+			return target;
 		}
 
 		private bool EnableSuchen()
 		{
-			WindowlessComponent wc = SearchRoot;
-			if (wc == null) wc = GetDefaultSearchRoot();
-			bool b = wc != null;
+			WindowlessComponent wc = SearchRoot ?? GetDefaultSearchRoot();
 			// An EMGeographicLayer can refuse searching through AllowSearch. Any other non-null
 			// root is accepted.
-			if (wc is EMGeographicLayer emgl)
-			{
-				b = emgl.AllowSearch;
-			}
-			return b;
+			if (wc is EMGeographicLayer emgl) return emgl.AllowSearch;
+			return wc != null;
 		}
 
 		public void StartNewSearch(WindowlessComponent wc)
